The Puerto Rico word table in `UrbLookup` is one flat list in which abbreviations and full forms alternate, and the lookup works out a word's partner from whether its position is even or odd. One dropped or extra entry silently mispairs every word after it. The comparison loop also tracks the alternates by count and index. Make each abbreviation and its full form visibly belong together, have an incomplete pair caught at build time, and let the lookup and matching read without position bookkeeping. Scores, and the order in which alternates are tried, must stay the same.

The table `m_PuertoRicoWords` is a one-dimensional `String[]` holding 74 strings that mean 37 pairs. Nothing in its type says so. The rule is stated only in comments, chiefly the summary comment, which explains that abbreviations sit at even indexes and full forms at the next odd ones. The layout does not help either, because some rows break in the middle of a pair: "N" ends one row and "NORTE" opens the next, and "SE" is split from "SURESTE" in the same way.

`FetchAltUrbWords` then has to rebuild the pairing on every match. It walks all the strings with `foreach`, keeps a separate `idx` in step by hand, and computes `nAltIdx` as `idx + 1` or `idx - 1` from the parity. The matched string is read back from the table through `idx`, although the loop variable already holds it, and `BestName` is repeatedly set to null between uses. The real job, giving back the word and its partner, is hard to see behind that.

The weakness shows when someone maintains the table. Suppose "BARRIO" at index 9 is lost by accident. "CARR" moves from 10 to 9, becomes odd, and is paired with index 8, which is "BO". Every later abbreviation is paired with the wrong neighbour too. "OESTE" ends up at index 72, which is even, so its partner would be index 73, past the end of the array, and that throws only when such a word is looked up. The compiler accepts all of this.

I want the pair to be part of the table's shape. A rectangular `String[,]` with two columns does that: column 0 is the abbreviation and column 1 is the full form. A rectangular initialiser requires every row to have the same number of elements, so leaving out one half of a pair no longer compiles. A mistake also stays inside its own row and cannot shift the others.

I consider a dictionary keyed by abbreviation, but the data does not fit it. "EXT", "REPTO" and "VIL" each appear twice with different full forms, so a plain dictionary would reject or overwrite one of them. The lookup also works from the full form back to the abbreviation, which would need a second map. A jagged `String[][]` would allow a simple `foreach`, but it accepts rows of any length and so loses the build-time check that I am after.

One property of rectangular arrays needs care. A `foreach` over a `String[,]` yields the individual strings, not the rows, so the lookup has to use a counted loop over rows. Its bound must be `GetLength(0)`, which is 37. `Length` would still be 74 and would run off the table. Inside the loop I read the two columns into `sAbbrev` and `sFullForm`, so the comparisons speak about the words and not about positions.

The order of the alternates is the detail most easily broken. Today the matched word is always added first and its partner second. For "CARR" the list becomes "CARR", "CARRETERA"; for "CARRETERA" it becomes "CARRETERA", "CARR". The matching loop replaces its choice only when `nWeightCalc > nWeight`, so when two alternates score equally the earlier one wins. Always adding the abbreviation first would therefore be able to change the rebuilt line for some inputs.

So the new lookup has two separate tests per row. If the abbreviation matches, it adds the abbreviation and then the full form; if the full form matches, it adds the full form and then the abbreviation. "CARR" meets the first test in the sixth row and gives "CARR", "CARRETERA", and "CARRETERA" meets the second and gives "CARRETERA", "CARR", exactly as now. I keep two independent `if` statements instead of an `else`, because the present scan also tests each string on its own.

Repeated keys must keep working as well. With "EXT" the present scan matches at index 24 and again at 26, and the list becomes "EXT", "EXTENCION", "EXT", "EXTENSIONES". The new loop meets the same two rows in the same order, does not stop at the first match, and builds the same four entries. The repeated "EXT" is redundant, but removing it is not needed here and I leave it alone.

The comparison itself stays as `String.Compare` with the ignore-case argument. An ordinal comparison might look tidier, but it follows different rules from the culture-aware one and could alter which words match. I also carry the spellings over as they stand, including "EXTENCION" and "URBANIZATION". Every string takes part in the scoring, so correcting one would be a change of results and not of form.

`CompareUrbLines` has the same kind of bookkeeping on the receiving side. It always fetches the alternates, then sets `nWordCount` to either the list's count or 0, depending on whether the record has a word at that position, and drives an `idx` loop from it. The zero is really a guard in disguise: without it `RecordUrb[nWord]` would be read out of range. I make that guard explicit by fetching only when `nWord < nWords`, which leaves the freshly cleared list empty otherwise.

With the list empty in that case, a plain `foreach` over `AltUrbWords` is safe, and both `nWordCount` and `idx` have no remaining purpose. Take three input words against a record of two. At `nWord` 2 the present code fetches alternates and then ignores them because the count is forced to 0; the new code does not fetch, the loop body never runs, and `BestUrbWord` keeps the input word. The early `break` on a weight of 100 works the same inside a `foreach`, and nothing in the loop alters the list.

The comments need to follow. The table summary must describe rows and columns instead of even and odd indexes, and the note above the fetch has to name both reasons for an empty list: no table entry, or no record word at that position. `nBestMatch` is reset in the same loop and is probably not needed, but it has nothing to do with the pairing, so I leave it. The table has no access modifier and is therefore private to the class, so its new type cannot affect callers.

A test should go through `CompareUrbLines`, since the lookup is private, and the class being internal means the test project probably needs access to internals. It should pin the scores for an abbreviation against its full form, the reverse direction, a lower-case input, a repeated key such as "EXT" against each of its full forms, and a word with no entry. An input longer than its record matters most, because that is where the guard moves. The expected values should be taken from the present behaviour first.

@@ -10,22 +10,32 @@
 	class UrbLookup
 	{
 		/// <summary>
-		/// Entries are pairs: an abbreviation at an even index, its full form at the next odd
-		/// index. Keys may repeat, for example "EXT" with two full forms, so one word can yield
+		/// Each row is one pair: the abbreviation in column 0, its full form in column 1.
+		/// Abbreviations may repeat, for example "EXT" with two full forms, so one word can yield
 		/// several pairs.
 		/// </summary>
-		static String[] m_PuertoRicoWords = new String[] {"APT","APARTAMENTO","BDA","BARRIADA",
-					"BLDG","BUILDING","BL","BLOQUE","BO","BARRIO",
-					"CARR","CARRETERA","CAS","CASERIO","COND","CONDOMINIO",
-					"COOP","COOPERATIVA","CORP","CORPORACION","DEPT","DEPARTAMENTO",
-					"EDIF","EDIFICIO","EXT","EXTENCION","EXT","EXTENSIONES",
-                    "HOSP","HOSPITAL", "IND","INDUSTRIAL","JARD","JARDINES",
-                    "MANS","MANSIONES","PARC","PARCELAS","PARQ","PARQUES",
-                    "QBDA","QUEBRADA","REPTO","REPARTO","REPTO","REPARTOS",
-                    "RES","RESIDENCIAL","SEC","SECTOR","TERR","TERRAZA",
-                    "URB","URBANIZATION","VIL","VILLA","VIL","VILLAS","N",
-                    "NORTE","NE","NORESTE","NO","NOROESTE","S","SUR","SE",
-                    "SURESTE","SO","SUROESTE","E","ESTE","O","OESTE"};  
+		static String[,] m_PuertoRicoWords = new String[,]
+		{
+			{"APT","APARTAMENTO"}, {"BDA","BARRIADA"},
+			{"BLDG","BUILDING"}, {"BL","BLOQUE"},
+			{"BO","BARRIO"}, {"CARR","CARRETERA"},
+			{"CAS","CASERIO"}, {"COND","CONDOMINIO"},
+			{"COOP","COOPERATIVA"}, {"CORP","CORPORACION"},
+			{"DEPT","DEPARTAMENTO"}, {"EDIF","EDIFICIO"},
+			{"EXT","EXTENCION"}, {"EXT","EXTENSIONES"},
+			{"HOSP","HOSPITAL"}, {"IND","INDUSTRIAL"},
+			{"JARD","JARDINES"}, {"MANS","MANSIONES"},
+			{"PARC","PARCELAS"}, {"PARQ","PARQUES"},
+			{"QBDA","QUEBRADA"}, {"REPTO","REPARTO"},
+			{"REPTO","REPARTOS"}, {"RES","RESIDENCIAL"},
+			{"SEC","SECTOR"}, {"TERR","TERRAZA"},
+			{"URB","URBANIZATION"}, {"VIL","VILLA"},
+			{"VIL","VILLAS"}, {"N","NORTE"},
+			{"NE","NORESTE"}, {"NO","NOROESTE"},
+			{"S","SUR"}, {"SE","SURESTE"},
+			{"SO","SUROESTE"}, {"E","ESTE"},
+			{"O","OESTE"}
+		};
 	
 		/// <summary>
 		/// Each input word is replaced by whichever of its alternate forms best matches the record
@@ -37,13 +47,11 @@
 			List<String> InputUrb = new List<String>();
 			List<String> RecordUrb = new List<String>();
 			List<String> AltUrbWords = new List<string>();
-			int nWordCount = 0;
 			int nInWords = 0;
 			int nWords = 0;
 			int nWord = 0;
 			int nWeight = 0;
 			int nBestMatch=0;
-			int idx;
 			int nInWordLength = 0;
 			int nLevn = 0;
             int nWeightCalc=0;
@@ -60,23 +68,23 @@
 			// unchanged, so extra words on either side still count against the final score.
 			for (nWord = 0; nWord < nInWords; nWord++)
 			{
-				nWordCount = 0;
 				nBestMatch = 0;
 				nWeight = 0;
 
 				AltUrbWords.Clear(); // Clear the list of Alternate Words used in the previous transaction.
-				// A word with no table entry leaves this list empty, so the loop below is skipped
-				// and the input word is kept unchanged.
-				FetchAltUrbWords(AltUrbWords, InputUrb[nWord]);	// Fetch alternate words for InputUrb[nWord]
-				nWordCount = nWord < nWords ? AltUrbWords.Count : 0;	// Size of the alternate words list.
+				// The list stays empty for a word with no table entry and for a word past the
+				// record's last word, so the loop below is skipped and the input word is kept
+				// unchanged.
+				if (nWord < nWords)
+					FetchAltUrbWords(AltUrbWords, InputUrb[nWord]);	// Fetch alternate words for InputUrb[nWord]
 				BestUrbWord = InputUrb[nWord];
 
-				for (idx = 0; idx < nWordCount; idx++)
+				foreach (String sAltWord in AltUrbWords)
 				{
 					// Matching Condition
 					nWeightCalc = 0;
-					nInWordLength = AltUrbWords[idx].Length;
-					nLevn = AccuLevnDis.LDX(RecordUrb[nWord], AltUrbWords[idx]);
+					nInWordLength = sAltWord.Length;
+					nLevn = AccuLevnDis.LDX(RecordUrb[nWord], sAltWord);
 					// An edit distance at or above the word length gives no weight, so no
 					// alternate is chosen over the input word.
 					if (nInWordLength > nLevn)
@@ -90,7 +98,7 @@
 
 					if (nWeightCalc > nWeight)
 					{
-						BestUrbWord = AltUrbWords[idx];
+						BestUrbWord = sAltWord;
 						nWeight = nWeightCalc;
 
 						// Found the best match, Break out of Loop
@@ -121,30 +129,24 @@
 		// For example, for "CARR", we will return "CARR" and its equivalent "CARRETERA".
         private static void FetchAltUrbWords(List<String> AltUrbWords, String sInputWord)
         {
-            string BestName = null;
-            int nLength = m_PuertoRicoWords.Length;
-            int idx = 0;
-            int nAltIdx = 0;
+            for (int nPair = 0; nPair < m_PuertoRicoWords.GetLength(0); nPair++)
+            {
+                String sAbbrev = m_PuertoRicoWords[nPair, 0];
+                String sFullForm = m_PuertoRicoWords[nPair, 1];
 
-            foreach (String sString in m_PuertoRicoWords)
-            {
-                // The comparison ignores case, and every matching entry is added, not just the
-                // first.
-                if (String.Compare(sString, sInputWord, true)==0)
+                // The comparison ignores case, and every matching pair is added, not just the
+                // first. The matched word goes in ahead of its equivalent, because the earlier
+                // of two equally good alternates is the one chosen.
+                if (String.Compare(sAbbrev, sInputWord, true)==0)
                 {
-                    // Even index maps to the next entry, odd to the previous. "CARR" at 10 pairs
-                    // with "CARRETERA" at 11.
-                    nAltIdx = ((idx % 2) == 0) ? idx + 1 : idx - 1;
-
-                    BestName = m_PuertoRicoWords[idx];
-                    AltUrbWords.Add(BestName);
-                    BestName = null;
-
-                    BestName = m_PuertoRicoWords[nAltIdx];
-                    AltUrbWords.Add(BestName);
-                    BestName = null;
+                    AltUrbWords.Add(sAbbrev);
+                    AltUrbWords.Add(sFullForm);
                 }
-                idx++;
+                if (String.Compare(sFullForm, sInputWord, true)==0)
+                {
+                    AltUrbWords.Add(sFullForm);
+                    AltUrbWords.Add(sAbbrev);
+                }
             }
         }
 
